When customer data is copied, a tag is dropped as ambiguous if the destination has several resources whose names differ only in letter case, even when one of them is spelled exactly like the source resource. That loses a link that has an obvious target. Such a tag should go to the identically spelled resource. Really ambiguous names should still be dropped, and a lone match in different case should still work.

Relinking resolves a source resource to its name, trims it and looks it up in a destination index whose keys compare with `OrdinalIgnoreCase`. The tag is re-created only if `matches.Count == 1`. The index holds nothing but ids, so by the time two ids sit under one key, the spelling that would tell them apart is gone. The comment above the lookup describes exactly this loss: source device 17 named "PC-01 " finds devices 40 "pc-01" and 41 "PC-01", and the tag is dropped although 41 has the same name.

Making the index case-sensitive would settle that example but break the more common one, where the only destination device is "pc-01" and the source says "PC-01". That links today and has to keep linking. So I keep the loose lookup as the first step and use the exact spelling only as a tie-break. For that the index has to keep the name beside the id, and `ResourceRow` already carries both, so storing rows instead of ids is enough. A second, case-sensitive index would also work, but it would mean building and passing two structures that must agree.

The tie-break compares trimmed names ordinally, because the key is trimmed as well; otherwise a trailing space in a destination name would defeat it. It narrows the candidates only when exactly one has the same spelling. If none or several do, it hands back the whole candidate list, so the count check fails as it does now and the number of matches available to the ambiguous branch is unchanged. Blank names never enter the index, so trimming a stored row's name is safe.

With the source name "PC-01 " and destinations 40 "pc-01" and 41 "PC-01", the present lookup yields two ids and no tag; afterwards the candidates narrow to 41 and the tag is added with that id. With 40 "pc-01" and 41 "Pc-01", both versions see two matches and drop the tag. With only 40 "pc-01", both versions link to 40, since a single candidate comes back whether or not its case agrees. If two destination devices are both named "PC-01" and a third is "pc-01", the count stays three and nothing is guessed.

The element type changes in the index builder and in the parameter that receives the index, and the id is now read from the matched row both for the new tag and for the log message. The comments that speak of ids per name need to follow. Tests should pin down the four cases above, plus a destination name with surrounding spaces. The rule applies equally to organization, device, user and asset tags, since they share this branch, so one test with a type other than device is worthwhile too.

@@ -299,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Source resources are indexed id to name and destination resources name to ids, so a tag
+		/// Source resources are indexed id to name and destination resources name to rows, so a tag
 		/// is carried over by matching the resource's name.
 		/// </summary>
 		private async Task RelinkTagsAsync(int sourceUserId, int destinationUserId,
@@ -361,7 +361,7 @@
 		private int RelinkItemTags(int destinationUserId, List<CopiedItem> items, LinkedItemType linkedItemType,
 			Dictionary<int, int> passwordIdMap, Dictionary<int, int> noteIdMap,
 			Dictionary<TagType, Dictionary<int, string>> sourceNames,
-			Dictionary<TagType, Dictionary<string, List<int>>> destIndex)
+			Dictionary<TagType, Dictionary<string, List<ResourceRow>>> destIndex)
 		{
 			int relinked = 0;
 			foreach (var item in items)
@@ -391,19 +391,21 @@
 									$"{tag.TagTypeId} not found - tag dropped on {linkedItemType} {item.NewId}.");
 								break;
 							}
-							// Looks up the trimmed name case-insensitively. Example: source device
-							// 17 named "PC-01 " gives key "PC-01"; if the destination has devices
-							// 40 "pc-01" and 41 "PC-01", there are two matches, so the tag is
-							// dropped as ambiguous.
+							// Looks up the trimmed name case-insensitively, then lets identical
+							// spelling break a tie. Example: source device 17 named "PC-01 " gives
+							// key "PC-01"; if the destination has devices 40 "pc-01" and 41 "PC-01",
+							// device 41 is taken. If 41 were named "Pc-01", neither would be spelled
+							// the same and the tag would be dropped as ambiguous.
 							if (destIndex.TryGetValue(tag.TagType, out var byName)
-								&& byName.TryGetValue(name.Trim(), out var matches))
+								&& byName.TryGetValue(name.Trim(), out var candidates))
 							{
+								var matches = PreferSameCase(candidates, name.Trim());
 								if (matches.Count == 1)
 								{
-									AddTag(destinationUserId, tag.TagType, matches[0], linkedItemType, item.NewId, name);
+									AddTag(destinationUserId, tag.TagType, matches[0].Id, linkedItemType, item.NewId, name);
 									relinked++;
 									_taskManager.Write($"Matched {tag.TagType} '{name}' {tag.TagTypeId} -> " +
-										$"{matches[0]} on {linkedItemType} {item.NewId}.");
+										$"{matches[0].Id} on {linkedItemType} {item.NewId}.");
 								}
 								else
 								{
@@ -478,28 +480,41 @@
 		}
 
 		/// <summary>
-		/// Builds type to (trimmed name to ids), case-insensitive, skipping blank names. Keeping
-		/// every id per name is what lets RelinkItemTags tell a unique match from an ambiguous one.
-		/// </summary>
-		private static Dictionary<TagType, Dictionary<string, List<int>>> BuildNameIndex(List<ResourceRow> rows)
-		{
-			var result = new Dictionary<TagType, Dictionary<string, List<int>>>();
+		/// Narrows the candidates to the one whose trimmed name is spelled exactly like
+		/// trimmedName. When none or several are, all candidates are returned unchanged.
+		/// </summary>
+		private static List<ResourceRow> PreferSameCase(List<ResourceRow> candidates, string trimmedName)
+		{
+			var sameCase = candidates
+				.Where(r => string.Equals(r.Name.Trim(), trimmedName, StringComparison.Ordinal))
+				.ToList();
+			return sameCase.Count == 1 ? sameCase : candidates;
+		}
+
+		/// <summary>
+		/// Builds type to (trimmed name to rows), case-insensitive, skipping blank names. Keeping
+		/// every row per name is what lets RelinkItemTags tell a unique match from an ambiguous one
+		/// and compare the original spelling.
+		/// </summary>
+		private static Dictionary<TagType, Dictionary<string, List<ResourceRow>>> BuildNameIndex(List<ResourceRow> rows)
+		{
+			var result = new Dictionary<TagType, Dictionary<string, List<ResourceRow>>>();
 			foreach (var row in rows)
 			{
 				if (string.IsNullOrWhiteSpace(row.Name))
 					continue;
 				if (!result.TryGetValue(row.Type, out var byName))
 				{
-					byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+					byName = new Dictionary<string, List<ResourceRow>>(StringComparer.OrdinalIgnoreCase);
 					result[row.Type] = byName;
 				}
 				string key = row.Name.Trim();
 				if (!byName.TryGetValue(key, out var list))
 				{
-					list = new List<int>();
+					list = new List<ResourceRow>();
 					byName[key] = list;
 				}
-				list.Add(row.Id);
+				list.Add(row);
 			}
 			return result;
 		}
